The payment transaction list can only be narrowed by creation day and by the creating or assigned worker. When someone wants the transactions paid with one payment method, or those in one category, they have to fetch every page and filter it themselves. The page count and amount total then still mix all methods and categories. The list should accept both filters optionally. The totals should reflect the narrowed set.

GetPaymentTransaction builds one filtered query, paymentTransactionsQuery. It starts from the whole-day date range and then adds a Where for createdWorkerId and assignedToWorkerId, each only when the value is not 0. That one query feeds three results: the ordered, projected page, the CountAsync behind ItemsCount, and the SumAsync behind Total. Nothing in the signature lets a caller ask for a payment method or a category item, even though the projection already returns PaymentMethod and PaymentTransactionCategoryItemId for every row. Take a request for 3–5 May with both worker ids at 0 and an extra query value paymentMethodId=2. Today model binding drops that value, and Total sums cash, card and everything else together. After the change, only rows whose method has Id 2 remain, and both ItemsCount and Total describe just those rows.

I follow the convention the worker filters already use. Each new value is an int where 0 means "no filter", and each is applied as one more Where on paymentTransactionsQuery. Because the count, the sum and the page all derive from that query, they stay consistent without any further work. I considered filtering in the projected query instead, but Count and Sum run on paymentTransactionsQuery, not on query, so a filter there would leave the totals wrong. A nullable int would also work, but it would break with how the two worker ids behave.

The parameters go at the end of the signature with a default of 0. Any existing caller, whether through routing or a direct call to the action, keeps compiling and keeps getting exactly what it gets now. The other actions are untouched; CreateOutcome is still called the same way and still answers with an OkObjectResult.

For the method filter I compare against the navigation's Id, because the entity carries the method as a navigation and the file never touches a foreign-key property for it. A transaction whose method link is null must not match any method id. I spell out the null check so the intent is obvious, although the database comparison would exclude nulls anyway. The category item already has its id on the entity, as the projection shows, so I compare PaymentTransactionCategoryItemId directly. That works whether the column is nullable or not. The two new filters combine with the date and worker filters by AND.

A test should seed transactions with two payment methods and two categories on the same day. A call with paymentMethodId set should return only that method's rows, with ItemsCount and Total matching those rows alone. The category filter needs the same check. Leaving both at 0 should reproduce the present output. Rows without a payment method should appear only when no method filter is set.

@@ -36,7 +36,8 @@
 
         [HttpGet]
         public async Task<PaginationObjectWithTotal<PaymentTransactionsDto>> GetPaymentTransaction(int currentPage,
-            int pageSize,DateTime fromDate, DateTime toDate, int createdWorkerId, int assignedToWorkerId)
+            int pageSize,DateTime fromDate, DateTime toDate, int createdWorkerId, int assignedToWorkerId,
+            int paymentMethodId = 0, int paymentTransactionCategoryItemId = 0)
         {
             // Both sides are cut to their date part, so the bounds cover whole days: fromDate 3
             // May 14:00 and toDate 5 May 09:00 keep everything created on 3, 4 and 5 May.
@@ -53,6 +54,21 @@
             {
                 paymentTransactionsQuery =
                     paymentTransactionsQuery.Where(x => x.AssignedToWorkerId == assignedToWorkerId);
+            }
+
+            // The same convention holds for the payment method and the category item: 0 leaves
+            // them unfiltered. Rows without a payment method never match a method filter. These
+            // filters narrow the page as well as ItemsCount and Total.
+            if (paymentMethodId != 0)
+            {
+                paymentTransactionsQuery = paymentTransactionsQuery.Where(x =>
+                    x.PaymentMethod != null && x.PaymentMethod.Id == paymentMethodId);
+            }
+
+            if (paymentTransactionCategoryItemId != 0)
+            {
+                paymentTransactionsQuery = paymentTransactionsQuery.Where(x =>
+                    x.PaymentTransactionCategoryItemId == paymentTransactionCategoryItemId);
             }
 
             // The ordering comes before Skip and Take, so pages follow a fixed newest-first
